The outline refreshes at the wrong times. It redraws when entities change in any setup container, even one it is not showing. It also ignores an event entirely if a single entity in it belongs to another kind of container. A change to the setup's reference file list, or to a listed file itself, leaves old rows on screen, and starting event listening twice makes every event refresh twice. The outline should refresh once per event, whenever something behind its own container's rows is created, changed or deleted, and stay quiet for other containers, so users can trust what it shows.

The three framework handlers decide when the outline redraws, so I start from what they let through. InstanceOnEntitiesCreated and InstanceEntitiesDeleted both read the "Entities" set, return when it is null or empty, and then loop over it comparing each entity's container type with the setup type string. InstanceEntityModified does the same comparison for the single "Entity" it carries. None of the three ever looks at the model's own container field.

That gives two opposite errors from one test. The type says what kind of container an entity lives in, not which one. If a project has two setups, A and B, and the outline shows A, an input file created in B passes the type test and causes a redraw of A. Nothing in A has changed, so the work is wasted.

The other error is worse, because it loses information. The loop returns as soon as it meets one entity from a different kind of container. Suppose a created event carries an input file of A together with some entity of an unrelated container. Under the present lines the handler returns on the unrelated entity and NeedToRefreshForEntitiesCreated is never asked, so the new file gets no row from this event. Under the new lines the unrelated entity is dropped, the file of A remains, and the outline updates once.

The modify handler has its own gap. It returns unless the entity type is "MapdlSetup", and then refreshes only if the changed properties contain "InputFiles". Yet the row building skips a reference file whose transfer object has Deleted set, and that mark belongs to the file's own reference rather than to the setup. When the mark flips, the modify event is about the file, the type test rejects it, and the row stays until some other event happens to redraw the outline.

A change to the setup's reference file list is missed in the same way. With changed properties of just "ReferenceFiles", the present condition is false and the handler returns. With the new condition either list name is enough, so the same event refreshes. A change to some other setup property on its own still returns early in both versions, and I want to keep that, since the setup probably has properties that never reach the outline.

For the container question I add one helper, IsInOwnContainer, which compares the entity's container with the model's field and also keeps the existing type test. I keep the type test because the row building gives up on a container of any other type, so an event from one cannot alter what is on screen. The type string then stands in two places, which is reason enough to name it once as a constant and use it in both.

The helper copies the container field to a local before testing it, so a reassignment between the null test and the comparison cannot cause a failure. With no container set it answers false, so no framework event refreshes the outline. That seems right, as there is probably nothing to list in that state. The add-in assigns Container on a new model and calls TriggerUpdate itself, and that explicit path does not go through the new filter.

The comparison uses Equals rather than the equality operator. Two references to the same container may well be separate objects, and Equals gives a value comparison if the type defines one. I believe the framework's container reference does so, but this has to be checked before relying on it, because plain reference identity could silence events that matter. It is the one assumption about the library that I would confirm first.

For the two set events I considered only turning the early return into a skip inside each loop. That would fix the mixed set but leave two copies of the same filtering, which is how the handlers came to share the same mistake. Instead GetOwnEntities reads the set, filters it, and returns a list that is empty when there is nothing relevant. NeedToRefreshForEntitiesCreated and NeedToRefreshForEntitiesDeleted already take a sequence of references, so they accept the filtered list without a change to their signatures.

The modify handler needs the same idea of a relevant entity as the created check: the setup object, a reference file or an input file. I move that test out of the loop into IsRowEntity and use it from both. Its order and its binding calls stay as they are in the loop today, so which created entities count does not change; only which container they come from does. Deletion keeps its own check, because a deleted entity can probably no longer be bound.

For a modified file I do not look at the property names. The Deleted mark is one reason to redraw, but the row text probably comes from the file as well, and I do not know which of its properties feed that text. Listing names here would be a guess that goes stale silently. An occasional unneeded redraw for a file in the visible container is a fair price, and the container filter removes the redraws caused by other setups. A short comment beside the Deleted test in the row building records that the handler depends on it.

The last cause of surplus refreshes is in StartEventListening. The three framework handlers are attached without a check, so two calls in a row give two copies, and one relevant event then notifies observers twice. Detaching before attaching settles this, since removing a handler that is not attached does nothing in C#. I prefer that to a separate flag, which would be one more piece of state to keep in step with the real subscriptions. StopEventListening uses the same detaching method, so after two starts one stop is enough, where today one copy would survive it.

Some behaviour should hold still. The cast of "Properties" to a read-only collection of strings stays, as does treating null there as no refresh for the setup object. The handlers keep their names and still send ViewModelEvent.UPDATE directly or through TriggerUpdate, and the add-in's calls to StartEventListening and StopEventListening need no change.

A test should pin down the cases separately, counting the updates an observer receives. An input file created in B while A is shown gives none, and the mixed set with a file from A gives one. A modified setup gives one update for "ReferenceFiles", one for "InputFiles" and none for an unrelated property, while a file of A whose Deleted mark changes gives one. Two calls to StartEventListening followed by one relevant event give one update, and a single StopEventListening after that leaves none.

@@ -25,11 +25,17 @@
     /// </summary>
     public class DataTreeModel : TreeModel
     {
+        /// <summary>
+        /// The type of the only containers that this outline lists rows for.
+        /// </summary>
+        private const string SetupContainerType = "Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup";
+
         private DataContainerReference container;
         private TreeTableAdapter treeTableAdapter;
  
         /// <summary>
-        /// The container for the MELMEDEX page.
+        /// The container for the MELMEDEX page. Framework events refresh the outline only when they
+        /// concern an entity of this container.
         /// </summary>
         public DataContainerReference Container
         {
@@ -85,7 +91,7 @@
                 return rootNodeInfo;
 
             // If this is not an MELMEDEX setup container then abort
-            if (CurrentContext.AsCommandContext.Project.GetContainerType(drefContainer) != "Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup")
+            if (CurrentContext.AsCommandContext.Project.GetContainerType(drefContainer) != SetupContainerType)
                 return rootNodeInfo;
 
             // The launch row always comes first; its cell index 1 is taken, so file rows start
@@ -124,7 +130,8 @@
                     var drefTransfer = CurrentContext.AsQueryContext.Project.TryBind<DataTransferDataObject>(fileDataReference);
 
                     // A file whose transfer object is marked deleted is skipped and uses no row
-                    // index.
+                    // index. The mark belongs to the file and not to the setup, so
+                    // InstanceEntityModified has to refresh for changes to the files as well.
                     if (drefTransfer != null && drefTransfer.Deleted)
                         continue;
 
@@ -322,9 +329,9 @@
                 UIManager.Instance.EventManager.Subscribe(this);
             }
 
-            // These handlers are added with no check, so each extra call to this method adds
-            // another copy and each event then triggers more than one update. Calls should be
-            // paired with StopEventListening.
+            // Detaching first leaves exactly one copy of each handler however often this method
+            // is called, so one event never triggers more than one update.
+            DetachFrameworkHandlers();
             FrameworkEvents.Instance.EntitiesCreated += InstanceOnEntitiesCreated;
             FrameworkEvents.Instance.EntityModified += InstanceEntityModified;
             FrameworkEvents.Instance.EntitiesDeleted += InstanceEntitiesDeleted;
@@ -340,37 +347,45 @@
                 UIManager.Instance.EventManager.Unsubscribe(this);
             }
 
+            DetachFrameworkHandlers();
+        }
+
+        /// <summary>
+        /// Notifies observers of updates.
+        /// </summary>
+        internal void TriggerUpdate()
+        {
+            NotifyObservers(ViewModelEvent.UPDATE);
+        }
+
+        /// <summary>
+        /// Saves this model state for a page state change
+        /// </summary>
+        /// <param name="view">The corresponding view</param>
+        /// <param name="dict">The state of this object</param>
+        protected override void SaveForContext(View view, IDictionary<string, object> dict)
+        {
+            base.SaveForContext(view, dict);
+        }
+
+        /// <summary>
+        /// Restores the state of this object for a change back to this page.
+        /// </summary>
+        /// <param name="view">The corresponding view</param>
+        /// <param name="dict">The state of this object</param>
+        protected override void RestoreContext(View view, IDictionary<string, object> dict)
+        {
+            base.RestoreContext(view, dict);
+        }
+
+        /// <summary>
+        /// Detaches the framework event handlers. Does nothing for handlers that are not attached.
+        /// </summary>
+        private void DetachFrameworkHandlers()
+        {
             FrameworkEvents.Instance.EntitiesCreated -= InstanceOnEntitiesCreated;
             FrameworkEvents.Instance.EntityModified -= InstanceEntityModified;
             FrameworkEvents.Instance.EntitiesDeleted -= InstanceEntitiesDeleted;
-        }
-
-        /// <summary>
-        /// Notifies observers of updates.
-        /// </summary>
-        internal void TriggerUpdate()
-        {
-            NotifyObservers(ViewModelEvent.UPDATE);
-        }
-
-        /// <summary>
-        /// Saves this model state for a page state change
-        /// </summary>
-        /// <param name="view">The corresponding view</param>
-        /// <param name="dict">The state of this object</param>
-        protected override void SaveForContext(View view, IDictionary<string, object> dict)
-        {
-            base.SaveForContext(view, dict);
-        }
-
-        /// <summary>
-        /// Restores the state of this object for a change back to this page.
-        /// </summary>
-        /// <param name="view">The corresponding view</param>
-        /// <param name="dict">The state of this object</param>
-        protected override void RestoreContext(View view, IDictionary<string, object> dict)
-        {
-            base.RestoreContext(view, dict);
         }
 
         /// <summary>
@@ -422,21 +437,30 @@
             // checked.
             foreach (DataReference dref in drefSet)
             {
-                // Track creation of MapdlSetup object.
-                if (dref.Type == "MapdlSetup")
+                if (IsRowEntity(dref))
                     return true;
-
-                // Track creation of reference file objects
-                var drefReferenceFile = CurrentContext.AsQueryContext.Project.TryBind<IMelmedexReferenceFile>(dref);
-                if (drefReferenceFile != null)
-                    return true;
-
-                // Track creation of input file objects
-                var drefInputFile = CurrentContext.AsQueryContext.Project.TryBind<IMelmedexInputFile>(dref);
-                if (drefInputFile != null)
-                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Indicates whether an existing entity is of a kind that the outline shows as a row.
+        /// </summary>
+        /// <param name="dref">The entity to check.</param>
+        private static bool IsRowEntity(DataReference dref)
+        {
+            // The MapdlSetup object stands behind the launch row.
+            if (dref.Type == "MapdlSetup")
+                return true;
+
+            // Reference file objects
+            var drefReferenceFile = CurrentContext.AsQueryContext.Project.TryBind<IMelmedexReferenceFile>(dref);
+            if (drefReferenceFile != null)
+                return true;
+
+            // Input file objects
+            var drefInputFile = CurrentContext.AsQueryContext.Project.TryBind<IMelmedexInputFile>(dref);
+            return drefInputFile != null;
         }
 
         /// <summary>
@@ -475,29 +499,49 @@
         }
 
         /// <summary>
+        /// Indicates whether an entity lives in the setup container that this outline shows.
+        /// </summary>
+        /// <param name="dref">The entity to check.</param>
+        private bool IsInOwnContainer(DataReference dref)
+        {
+            // The field is copied to a local so both checks work on one reference.
+            DataContainerReference ownContainer = container;
+            return ownContainer != null
+                && ownContainer.Equals(dref.Container)
+                && dref.Container.Type == SetupContainerType;
+        }
+
+        /// <summary>
+        /// Gets the entities of an event that live in the container of this outline.
+        /// </summary>
+        /// <param name="frameworkEventArgs">Event arguments.</param>
+        /// <returns>The matching entities, or an empty list if there are none.</returns>
+        private IEnumerable<DataReference> GetOwnEntities(FrameworkEventArgs frameworkEventArgs)
+        {
+            var ownEntities = new List<DataReference>();
+            var drefSet = frameworkEventArgs.EventInformation.GetData("Entities") as DataReferenceSet;
+            if (drefSet == null)
+                return ownEntities;
+
+            // One event can carry entities of several containers. Foreign ones are left out and
+            // do not hide the ones that matter here.
+            foreach (DataReference dref in drefSet)
+            {
+                if (IsInOwnContainer(dref))
+                    ownEntities.Add(dref);
+            }
+            return ownEntities;
+        }
+
+        /// <summary>
         /// Track creation of entities.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="frameworkEventArgs">Event arguments.</param>
         private void InstanceOnEntitiesCreated(object sender, FrameworkEventArgs frameworkEventArgs)
         {
-            var drefSet = frameworkEventArgs.EventInformation.GetData("Entities") as DataReferenceSet;
-
-            // If empty then return
-            if (drefSet == null || !drefSet.Any())
-            {
-                return;
-            }
-
-            // If not a MELMEDEX setup container, then return.
-            foreach (DataReference dref in drefSet)
-            {
-                if (dref.Container.Type != "Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup")
-                    return;
-            }
-
             // Determine if any of the entities affect this model
-            bool bRefresh = NeedToRefreshForEntitiesCreated(drefSet);
+            bool bRefresh = NeedToRefreshForEntitiesCreated(GetOwnEntities(frameworkEventArgs));
 
             if (bRefresh)
                 NotifyObservers(ViewModelEvent.UPDATE);
@@ -513,29 +557,27 @@
             // A modify event carries a single entity under "Entity", not a set.
             var dref = frameworkEventArgs.EventInformation.GetData("Entity") as DataReference;
 
-            // If no entity, return
-            if (dref == null)
+            // If no entity, or one of another container, return
+            if (dref == null || !IsInOwnContainer(dref))
                 return;
 
-            // If not a MELMEDEX setup container, then return.
-            if (dref.Container.Type != "Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup")
+            // If no row stands for this kind of entity, return
+            if (!IsRowEntity(dref))
                 return;
 
-            // If not an MELMEDEX object
-            if (dref.Type != "MapdlSetup")
-                return;
-
-            // If modified property doesn't affect us
-            bool bRefresh = false;
-            // The cast throws if "Properties" holds another collection type; a null value just
-            // means no refresh.
-            var properties = (System.Collections.ObjectModel.ReadOnlyCollection<string>)frameworkEventArgs.EventInformation.GetData("Properties");
-            // Only a change to the InputFiles list, such as a reorder, needs a new row order;
-            // other property changes on the setup are ignored.
-            if (properties != null && properties.Contains("InputFiles"))
-                bRefresh = true;
-            if (!bRefresh)
-                return;
+            // A modified file always refreshes, because its row is built from the file itself.
+            // The setup has to be checked further.
+            if (dref.Type == "MapdlSetup")
+            {
+                // The cast throws if "Properties" holds another collection type; a null value just
+                // means no refresh.
+                var properties = (System.Collections.ObjectModel.ReadOnlyCollection<string>)frameworkEventArgs.EventInformation.GetData("Properties");
+                // Only a change to one of the two file lists, such as a reorder, affects the rows;
+                // other property changes on the setup are ignored.
+                if (properties == null
+                    || !(properties.Contains("InputFiles") || properties.Contains("ReferenceFiles")))
+                    return;
+            }
 
             TriggerUpdate();
         }
@@ -547,23 +589,8 @@
         /// <param name="frameworkEventArgs">Event arguments.</param>
         private void InstanceEntitiesDeleted(object sender, FrameworkEventArgs frameworkEventArgs)
         {
-            var drefSet = frameworkEventArgs.EventInformation.GetData("Entities") as DataReferenceSet;
-
-            // If empty then return
-            if (drefSet == null || !drefSet.Any())
-            {
-                return;
-            }
-
-            // If not a MELMEDEX setup container, then return.
-            foreach (DataReference dref in drefSet)
-            {
-                if (dref.Container.Type != "Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup")
-                    return;
-            }
-
-            // If no entity that impact the file
-            bool bRefresh = NeedToRefreshForEntitiesDeleted(drefSet);
+            // Determine if any of the entities affect this model
+            bool bRefresh = NeedToRefreshForEntitiesDeleted(GetOwnEntities(frameworkEventArgs));
 
             if (bRefresh)
                 NotifyObservers(ViewModelEvent.UPDATE);
